Exchange items carry four cost slots and four reward slots, but they exist only as sixteen separately named members. Any code that shows or builds an item has to spell out cost1 to cost4 and reward1 to reward4 by hand and repeat the "is this slot used" test for each one. It also has no simple way to find an entry in an exchange response by its id. The item should be readable and writable by slot number, list its used cost and reward slots in order, and support lookup by id. Nothing sent on the wire may change.

ExclusiveExchangeItem is a flat protobuf-net contract. Tag 1 is id. Tags 2 to 9 are four cost pairs, each a costN followed by its cost_numN. Tags 10 to 17 are four reward pairs in the same pattern. Tags 18 and 19 are the two max counts. Every member is an optional int backed by a nullable field and reads 0 when absent. The wire layout is fine. The trouble is that the contract offers nothing beyond the individual members, so the structure that is obviously there, "four slots of (id, count)", never shows up in code.

The cost is clear in how the item is consumed. The panel that draws an exchange item reads cost1 and cost_num1, then tests cost2 != 0 before reading cost_num2, then does the same for cost3, reads cost4 and cost_num4 without a test, and repeats the pattern for the rewards. Each of those reads has its own clamp of a negative count to zero. Four copies of nearly the same block is the usual setting for a typo like cost_num2 under cost3, and nothing in the contract helps avoid it. On the response side, finding one ExclusiveExchangeItem by id means a hand-written loop over entries every time.

I want three things on the item. First, addressing by slot number: read the id or count of cost slot N or reward slot N, and set both halves of a pair at once. Second, a list of used slots, in slot order, for costs and for rewards. Third, on GetExclusiveExchangeResponse, a lookup of an entry by id. All of it has to sit on top of the existing properties, so that the wire format, the nullable backing fields and the DefaultValue handling stay exactly as they are.

I number slots from 1, not 0. The member names carry digits 1 to 4, and a caller asking for cost slot 3 should get cost3, not cost4. I put the count in a public constant so loops have a bound to use instead of a literal 4. Any slot outside 1 to 4 throws ArgumentOutOfRangeException with the slot value attached. A silent 0 would look exactly like an unused slot and hide the mistake. System is already imported, so the exception type needs no new using.

The per-slot getters are plain switches over the existing properties. They return cost1 and so on, not the raw _cost1 fields. That way they inherit the "null reads as 0" behaviour and never expose nulls. The setters, SetCost and SetReward, assign both the id and the count through the existing property setters. The backing fields therefore become non-null exactly as if the caller had assigned cost2 and cost_num2 directly, and the writer still leaves out a value equal to the 0 default. Setting both halves together matters because a pair is meaningful only as a unit. The switch throws on a bad slot before anything is assigned, so a failed call leaves the item unchanged.

I considered reflection, or building an index array of getters and setters once. Both are more machinery than four-case switches, and reflection would be slower and less obvious in a type that gets deserialized in bulk. Replacing the sixteen members with two repeated sub-messages would read better, but it would change the protocol the server speaks, so that is out. The switches keep everything on the existing properties, and protobuf-net takes no notice of methods or constants without ProtoMember attributes, so the contract it builds for the type is unchanged.

For the lists I add a small value type, ExclusiveExchangeSlot, holding the slot number, the item id and the count. It goes next to the item in the same namespace. It has no ProtoContract attribute because it is never serialized, and I mark it Serializable only to match its neighbours. GetCosts and GetRewards walk slots 1 to 4 and include a slot only when its id is not 0. That is the same rule the display code applies today with "costN != 0". I keep the slot number on each element so a caller can still tell that a result came from slot 3, even when slot 2 was empty.

I leave the count exactly as decoded, negative values included. The consumers clamp negatives to zero, but that is a display decision, and the contract's job is to report what the server sent. Clamping here would lose information and quietly change what callers get through the new path compared with the old one. The struct's doc comment says so, so nobody assumes the clamp has already happened.

Take an item decoded with tags 1, 2, 3, 6 and 7 holding id 7, cost1 101, cost_num1 5, cost3 202 and cost_num3 -1. Today a caller gets cost1 = 101, cost_num1 = 5, cost2 = 0, cost3 = 202, cost_num3 = -1 and cost4 = 0, and has to work out which slots count. With the new members, GetCosts returns two elements: (slot 1, id 101, num 5) and (slot 3, id 202, num -1). GetCostId(3) returns 202, GetCostNum(2) returns 0, and GetCostId(5) throws. GetRewards returns an empty list because reward1 to reward4 all read 0.

Writing works in the other direction. On a fresh item, SetReward(2, 300, 4) sets _reward2 to 300 and _reward_num2 to 4. On the wire that writes tag 12 with 300 and tag 13 with 4, the same bytes as assigning reward2 and reward_num2 by hand. SetReward(2, 0, 0) makes both fields non-null zeros, and the writer still leaves both tags out, as the existing DefaultValue(0) attributes dictate.

FindEntry on the response loops over _entries in wire order and returns the first item whose id matches, or null if none does. I skip null list elements, since the list is exposed publicly and a caller could have put one there. One edge case needs stating: an entry decoded without tag 1 reads id 0, so FindEntry(0) can match it. I write that into the doc comment instead of special-casing it, because a sent 0 and an absent tag cannot be told apart through the getter anyway. For duplicate ids, "first wins" follows wire order and is documented.

Some comments become wrong or incomplete. The file header says the contracts have no logic beyond default values, which will no longer be true of the exchange item and its response. I rewrite that sentence to name the slot access and the lookup and to say they add nothing to the wire. The class summaries for ExclusiveExchangeItem and GetExclusiveExchangeResponse gain a sentence each about the new access. The comment on cost_num4, which explains what an unsent slot reads as, gets a note that such a slot is left out of the slot lists. The existing members, attributes and tags are untouched, so every current caller compiles and sees the same values.

A test should decode or build an item with a gap in its cost slots and check that GetCosts returns the used slots in order, with their slot numbers and a negative count left as is. It should also check that both getters throw for slots 0 and 5, that SetCost and SetReward produce the same serialized bytes as the direct property assignments, and that FindEntry returns the first matching entry, null for an unknown id, and an entry without tag 1 when looking up 0.

@@ -1,6 +1,8 @@
 /*
- * Declares protobuf-net wire contracts for activity requests and responses, with no logic beyond
- * default values. Each class maps its properties to numbered tags that protobuf-net reads and
+ * Declares protobuf-net wire contracts for activity requests and responses. Apart from default
+ * values, the only logic is slot access on exclusive exchange items and entry lookup on the
+ * exchange response; both work through the declared members and add nothing to the wire. Each
+ * class maps its properties to numbered tags that protobuf-net reads and
  * writes. Optional scalars live in nullable backing fields, so an unset value reads back as 0, an
  * empty string or the zero enum value. Required scalars are plain fields and are written every
  * time. Repeated members are get-only lists created with the object, and protobuf-net fills them
@@ -221,7 +223,8 @@
   }
 
   /// <summary>
-  /// Optional start and end, followed by three repeated lists under tags 3 to 5.
+  /// Optional start and end, followed by three repeated lists under tags 3 to 5. Entries can be
+  /// looked up by id without a hand-written loop.
   /// </summary>
   [Serializable, ProtoContract(Name = @"GetExclusiveExchangeResponse")]
   public class GetExclusiveExchangeResponse : IExtensible
@@ -260,13 +263,26 @@
     public List<RoleNum> role_nums => _role_nums;
     [ProtoMember(5, Name = @"server_nums", DataFormat = DataFormat.Default)]
     public List<MultiNum> server_nums => _server_nums;
+    /// <summary>
+    /// Returns the first entry whose id equals the given id, in wire order, or null when none
+    /// does. An entry decoded without tag 1 has id 0, so looking up 0 can match it.
+    /// </summary>
+    public ExclusiveExchangeItem FindEntry(int id)
+    {
+      foreach (ExclusiveExchangeItem entry in _entries)
+      {
+        if (entry != null && entry.id == id) return entry;
+      }
+      return null;
+    }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
 
   /// <summary>
   /// Nineteen optional ints with no required member: id, four cost pairs, four reward pairs, and
-  /// two max counts.
+  /// two max counts. Cost and reward pairs can also be read and written by 1-based slot number,
+  /// or listed as the slots whose id is not 0.
   /// </summary>
   [Serializable, ProtoContract(Name = @"ExclusiveExchangeItem")]
   public class ExclusiveExchangeItem : IExtensible
@@ -365,7 +381,7 @@
     }
     /// <summary>
     /// cost_num4 closes the cost block. A slot whose pair was never sent reads 0 for both its id
-    /// and its count.
+    /// and its count, and is left out of GetCosts.
     /// </summary>
     [ProtoMember(9, IsRequired = false, Name = @"cost_num4", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(0)]
@@ -448,8 +464,142 @@
       get { return _server_max_num ?? 0; }
       set { _server_max_num = value; }
     }
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    /// <summary>
+    /// Number of cost slots and of reward slots. Slots are numbered from 1, matching the digit in
+    /// cost1 to cost4 and reward1 to reward4.
+    /// </summary>
+    public const int SlotCount = 4;
+    /// <summary>
+    /// Item id of cost slot 1 to SlotCount. Any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetCostId(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return cost1;
+        case 2: return cost2;
+        case 3: return cost3;
+        case 4: return cost4;
+        default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Cost slot must be 1 to 4.");
+      }
+    }
+    /// <summary>
+    /// Count of cost slot 1 to SlotCount, as decoded; a negative count is returned unchanged.
+    /// </summary>
+    public int GetCostNum(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return cost_num1;
+        case 2: return cost_num2;
+        case 3: return cost_num3;
+        case 4: return cost_num4;
+        default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Cost slot must be 1 to 4.");
+      }
+    }
+    /// <summary>
+    /// Assigns both halves of a cost pair through the existing properties. A bad slot throws
+    /// before anything is assigned.
+    /// </summary>
+    public void SetCost(int slot, int id, int num)
+    {
+      switch (slot)
+      {
+        case 1: cost1 = id; cost_num1 = num; break;
+        case 2: cost2 = id; cost_num2 = num; break;
+        case 3: cost3 = id; cost_num3 = num; break;
+        case 4: cost4 = id; cost_num4 = num; break;
+        default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Cost slot must be 1 to 4.");
+      }
+    }
+    /// <summary>
+    /// Item id of reward slot 1 to SlotCount. Any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetRewardId(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return reward1;
+        case 2: return reward2;
+        case 3: return reward3;
+        case 4: return reward4;
+        default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Reward slot must be 1 to 4.");
+      }
+    }
+    /// <summary>
+    /// Count of reward slot 1 to SlotCount, as decoded.
+    /// </summary>
+    public int GetRewardNum(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return reward_num1;
+        case 2: return reward_num2;
+        case 3: return reward_num3;
+        case 4: return reward_num4;
+        default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Reward slot must be 1 to 4.");
+      }
+    }
+    /// <summary>
+    /// Assigns both halves of a reward pair through the existing properties.
+    /// </summary>
+    public void SetReward(int slot, int id, int num)
+    {
+      switch (slot)
+      {
+        case 1: reward1 = id; reward_num1 = num; break;
+        case 2: reward2 = id; reward_num2 = num; break;
+        case 3: reward3 = id; reward_num3 = num; break;
+        case 4: reward4 = id; reward_num4 = num; break;
+        default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Reward slot must be 1 to 4.");
+      }
+    }
+    /// <summary>
+    /// Cost slots whose id is not 0, in slot order. Counts are passed through unchanged.
+    /// </summary>
+    public List<ExclusiveExchangeSlot> GetCosts()
+    {
+      List<ExclusiveExchangeSlot> slots = new List<ExclusiveExchangeSlot>();
+      for (int slot = 1; slot <= SlotCount; slot++)
+      {
+        int id = GetCostId(slot);
+        if (id != 0) slots.Add(new ExclusiveExchangeSlot(slot, id, GetCostNum(slot)));
+      }
+      return slots;
+    }
+    /// <summary>
+    /// Reward slots whose id is not 0, in slot order. Counts are passed through unchanged.
+    /// </summary>
+    public List<ExclusiveExchangeSlot> GetRewards()
+    {
+      List<ExclusiveExchangeSlot> slots = new List<ExclusiveExchangeSlot>();
+      for (int slot = 1; slot <= SlotCount; slot++)
+      {
+        int id = GetRewardId(slot);
+        if (id != 0) slots.Add(new ExclusiveExchangeSlot(slot, id, GetRewardNum(slot)));
+      }
+      return slots;
+    }
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+  }
+
+  /// <summary>
+  /// One cost or reward slot of an ExclusiveExchangeItem: its 1-based slot number, the item id and
+  /// the count as decoded. A negative count is passed through unchanged. Not a wire contract.
+  /// </summary>
+  [Serializable]
+  public struct ExclusiveExchangeSlot
+  {
+    public ExclusiveExchangeSlot(int slot, int id, int num)
+    {
+      this.slot = slot;
+      this.id = id;
+      this.num = num;
+    }
+    public int slot { get; }
+    public int id { get; }
+    public int num { get; }
   }
 
   /// <summary>
